The lesson note editor lets a screen change its selection only one student or one event at a time. A teacher who wants the same note for the whole class needs every student picked individually, and each screen has to work out for itself who is still missing. The editor should be able to select everything, deselect everything and tell whether everything is selected, for students and for events separately. Existing editor implementations and callers must keep working unchanged.

The editor contract offers AddEvent, RemoveEvent, AddStudent and RemoveStudent, each taking a single model, and ClearLists, which takes nothing and does not say which lists it covers. Nothing acts on one whole selection. A screen that wants a "select all" control has to loop over the available entries, compare them with the selected ones and call the add method itself. ObservationEditActivity is built on this interface, so that logic would end up in view code, where it is hard to test and easy to write differently for students and for events.

I want three operations per selection: select all, deselect all, and a question that a checkbox or toggle can bind to. Students and events stay separate, because a note for the whole class usually concerns only a few events. Reusing ClearLists for deselecting is tempting, but from its name it probably empties more than one list, which would throw away chosen events when only the students should be dropped.

Plain abstract members would break LessonNoteEditorViewModel, which implements this interface and has none of them. So I give them default bodies in the contract, built only on the lists and the add and remove methods already there. The view model can still override them later. This needs a target framework that supports default interface members, which is probably the case but has to be checked. The defaults are reachable only through the interface type, which suits the activity.

Going through AddStudent and AddEvent rather than assigning a new list to SelectedStudents or SelectedEvents matters: whatever the implementation does on a single pick also happens for a bulk pick. Selecting all first collects the entries that are not yet selected, so nobody already chosen is passed to AddStudent again. Deselecting walks a copy, because RemoveStudent presumably shrinks SelectedStudents and looping over the live list while it changes would throw.

Take five students with two already selected. Today the screen must find the other three and call AddStudent three times. With the new member, SelectAllStudents makes exactly those three calls, and AreAllStudentsSelected goes from false to true, provided AddStudent puts the student in SelectedStudents. DeselectAllStudents then calls RemoveStudent five times. With an empty Students list, selecting all does nothing and AreAllStudentsSelected gives false, so a toggle does not appear ticked when there is nobody to pick. Matching relies on Contains, so the selected models must equal the available ones; they are probably the same instances, but that deserves a check, as does whether the lists are set before InitializeEditor runs.

The header comment describes how selections change, so it has to mention the bulk methods too. A test should use a small implementation of the interface that records calls, and pin down that only missing entries are added, that deselecting students leaves the events alone and the reverse, and that an empty list does not count as fully selected.

@@ -1,8 +1,9 @@
 /*
  * Holds the editor state as settable lists of observation events, students, observation types and
  * other types, along with selected events, selected students and a CurrentDate. InitializeEditor
- * takes a StudentObservationEventsModel, Add and Remove methods change the selections, and editor
- * settings can be read and set.
+ * takes a StudentObservationEventsModel, Add and Remove methods change the selections one entry at
+ * a time, SelectAll and DeselectAll methods change a whole selection, and editor settings can be
+ * read and set.
  */
 using Wilma.Core.Model;
 using Wilma.Lib.V2.DataSources.Json;
@@ -32,9 +33,37 @@
         string GetFirstSelectedEventDateText(List<ObservationEventModel> selectedEvents);
         void AddEvent(ObservationEventModel observationEventModel);
         void RemoveEvent(ObservationEventModel observationEventModel);
+        /// <summary>
+        /// Calls AddEvent for every available event that is not selected yet.
+        /// </summary>
+        void SelectAllEvents() =>
+            ObservationEventModels.FindAll(e => !SelectedEvents.Contains(e)).ForEach(AddEvent);
+        /// <summary>
+        /// Calls RemoveEvent for every selected event. The selected students are not touched.
+        /// </summary>
+        void DeselectAllEvents() => new List<ObservationEventModel>(SelectedEvents).ForEach(RemoveEvent);
+        /// <summary>
+        /// False when there are no events to select.
+        /// </summary>
+        bool AreAllEventsSelected() =>
+            ObservationEventModels.Count > 0 && ObservationEventModels.TrueForAll(e => SelectedEvents.Contains(e));
         void ClearLists();
         void AddStudent(WilmaStudentModel student);
         void RemoveStudent(WilmaStudentModel student);
+        /// <summary>
+        /// Calls AddStudent for every available student that is not selected yet.
+        /// </summary>
+        void SelectAllStudents() =>
+            Students.FindAll(s => !SelectedStudents.Contains(s)).ForEach(AddStudent);
+        /// <summary>
+        /// Calls RemoveStudent for every selected student. The selected events are not touched.
+        /// </summary>
+        void DeselectAllStudents() => new List<WilmaStudentModel>(SelectedStudents).ForEach(RemoveStudent);
+        /// <summary>
+        /// False when there are no students to select.
+        /// </summary>
+        bool AreAllStudentsSelected() =>
+            Students.Count > 0 && Students.TrueForAll(s => SelectedStudents.Contains(s));
         void InitializeEditor(StudentObservationEventsModel lessonNoteEventModel);
         void SetLessonNoteEditorSettings(LessonNoteEditorSettings lessonNoteEditorSettings);
         Task<bool> IsEventEditable(int studentItemId, LessonNote lessonNote);
